A stage tile that has been hidden with SetEmpty never comes back when a line is drawn towards it: the locked look is prepared on an inactive object, and the later refresh stays invisible too. Hiding a tile in mid-transition also leaves the line animation running, and StopTransitionAnime can leave the tile stuck in its locked look. Make the tile end up right in all three cases: visible from the locked look onwards, quiet once hidden, and settled with line and stage when stopped. An ordinary refresh must not reveal or repaint a hidden tile, and an unbound tile must ignore SetDefault.

The tile has three things it can be showing: nothing, the locked look, or the stage itself. The present code never records which one applies. Each method switches the two look objects on or off, or empties their content, on the assumption that the method called before it left things suitable. That holds for a plain SetInfo followed by RefreshUI, but not once SetEmpty or a transition comes in between.

The first gap is between SetEmpty and SetDefault. SetEmpty empties both looks and then deactivates both game objects. SetDefault, whose comment promises the locked look while the line is being drawn, only calls SetEmpty on the look chosen by _isBoss. It never activates that look. RefreshUI does not activate anything either, so among these methods only SetInfo makes a look visible again.

Take a normal stage, so _isBoss is false. SetInfo activates _normal, SetEmpty deactivates it, and then SetDefault and RefreshUI run in turn. Under the present lines the activity of _normal goes true, false, false, false: the line arrives at a blank spot. Under the new lines it goes true, false, true, true, with the view moving through Stage, Hidden, Locked and Stage. _boss is inactive throughout in both cases.

This sequence matters because of how transitions work. SetTransitionAnime hands the tile to InitByAnime, and the line code calls SetDefault and RefreshUI on the next stage. Those two calls are the only signals the tile gets about the animation, so they have to be enough to bring it into view. Asking every caller to rebind the stage with SetInfo first would work as well, but it would push a rule about the tile's own objects out to code that should not have to know it.

The second gap is in SetEmpty itself. SetClear stops the line animation before it cleans up, while SetEmpty merely hides the line. If a transition is in progress, its animation probably goes on and still makes its calls on the tile. Today that is mostly harmless, because those calls cannot activate a look. As soon as SetDefault can reveal a tile, a late call could undo the hiding, so SetEmpty has to stop the animation too. I put the stop first, in the same order as SetClear, so that anything StopAnime may trigger on the tile is wiped by the steps after it.

The third gap is StopTransitionAnime, which only forwards to _line.StopAnime. If the line has already put the tile into its locked look, nothing in this method brings the stage back. Whether StopAnime finishes the tile on its own still has to be checked, so I want a solution that is right either way. Looking at the view after the stop gives me that: if the tile is still locked, I settle it, and if it has been refreshed already, I leave it alone.

For a concrete case, suppose a transition runs from tile A to tile B, B has a state, and it is stopped halfway, with StopAnime only halting the movement. Under the present lines B keeps the emptied look and the line stays wherever it got to. Under the new lines B is in Locked and remembers A, so InitLine draws the line from A to B with its unlocked argument true, since _rebel_state is not null, and RefreshUI then paints the stage and moves B to Stage.

I prefer a small private enum with Hidden, Locked and Stage over another pair of booleans. A boolean for hidden and one for locked would allow a combination that means nothing, and each method would have to keep both in step. With one value and one SetView method, the activity of the two looks follows from the view and _isBoss in a single place. That also replaces the repeated pairs of SetActive calls in OnCreate, SetInfo, SetEmpty and SetClear.

The tile also needs to remember where the line comes from, because StopTransitionAnime takes no argument and its signature should stay as it is. I keep the previous tile in _transitionFrom and let SetView drop it whenever the view becomes anything but Locked. A finished transition ends in RefreshUI, so the reference goes away by itself and a later stop redraws nothing. This matters because tiles are reused for other columns: a reference held long after the transition could point at a tile that now stands for a different stage.

RefreshUI needs care, because it is both the end of a transition and the general refresh. A row calls it on its items whenever Init is true, and Init stays true after SetEmpty. If RefreshUI activated the look unconditionally, a row refresh would reveal stages that are not open yet. So it returns early for a hidden tile, and only SetDefault or a new SetInfo brings one back. Skipping the paint loses nothing visible, because the look is inactive at that moment and both ways back lead to fresh content.

There is one limit I accept. A general refresh in the middle of a transition still paints the stage early, as it does now, since the tile cannot tell that call from the one that ends the animation. The view then becomes Stage and the remembered tile is dropped, so a stop after that only stops the line. Telling the two calls apart would need a change in the line code, which is outside what this tile can decide.

For an unbound tile, SetDefault now returns at once. Without that check it would activate a look with no stage behind it, chosen by an _isBoss left over from an earlier binding. Today the same call only empties a look that is inactive anyway, so nobody sees a difference. A transition started on an unbound tile therefore stays in Hidden, and stopping it does not go on to settle anything.

The order inside the methods is deliberate. SetInfo still works out _isBoss before the looks are switched, because SetView reads it, and it activates the look before filling it, as now. SetDefault activates the look and then empties it within the same call. SetTransitionAnime stores the previous tile before calling InitByAnime, so that if the line refreshes the tile straight away, the reference is cleared properly instead of being set afterwards and left behind.

Tests should pin the activity of both looks after each sequence, for a normal and a boss stage. The ones I care about are: SetEmpty then RefreshUI stays inactive; SetEmpty then SetDefault becomes active; SetEmpty during a transition leaves nothing that later reveals the tile; and StopTransitionAnime from the locked look ends with the stage painted and the line drawn from the previous tile. A stop with no transition, and a SetDefault after SetClear, should change neither look.

@@ -5,6 +5,8 @@
 /// ("Boss", for the last stage of a row) of which the bound stage uses one, and the line ("Line")
 /// that joins it to the stage before. Init is true while a stage is bound; a cleared tile is
 /// reused by its row for another column.
+/// The tile keeps track of what it shows: nothing, the locked look or the stage. Only SetInfo and
+/// SetDefault bring a hidden tile back into view.
 /// </summary>
 public class _Stages_StageItem
 {
@@ -18,6 +20,23 @@
     private _StageItem_Line _line;
     private bool _isBoss;
 
+    /// <summary>
+    /// What the tile shows at the moment.
+    /// </summary>
+    private enum TileView
+    {
+        /// <summary>Neither look is active.</summary>
+        Hidden,
+        /// <summary>The look of the bound stage is active but emptied.</summary>
+        Locked,
+        /// <summary>The look of the bound stage is active and shows the stage.</summary>
+        Stage,
+    }
+
+    private TileView _view;
+    // tile the running transition comes from, kept only until this tile shows its stage or is hidden
+    private _Stages_StageItem _transitionFrom;
+
     public void OnCreate(Transform t)
     {
         transform = t;
@@ -27,8 +46,7 @@
         _boss = new _StageItem_Boss();
         _boss.OnCreate(t.Find("Boss"));
         _line = new _StageItem_Line(t.Find("Line"));
-        _normal.gameObject.SetActive(false);
-        _boss.gameObject.SetActive(false);
+        SetView(TileView.Hidden);
         _line.Hide();
     }
 
@@ -38,8 +56,7 @@
         _rebel_state = state;
         Init = true;
         _isBoss = Cfg.Rebel.CheckBossRebel(info.mid);
-        _normal.gameObject.SetActive(!_isBoss);
-        _boss.gameObject.SetActive(_isBoss);
+        SetView(TileView.Stage);
         if (_isBoss)
         {
             _boss.SetInfo(info, state);
@@ -50,12 +67,16 @@
         }
     }
 
+    /// <summary>
+    /// Paints the bound stage, which also ends the locked look. A hidden tile stays hidden.
+    /// </summary>
     public void RefreshUI()
     {
-        if (!Init)
+        if (!Init || _view == TileView.Hidden)
         {
             return;
         }
+        SetView(TileView.Stage);
         if (_isBoss)
         {
             _boss.RefreshUI();
@@ -67,14 +88,15 @@
     }
 
     /// <summary>
-    /// The stage is not open yet: nothing is shown on the tile.
+    /// The stage is not open yet: nothing is shown on the tile. A transition towards it is stopped,
+    /// so that it cannot bring the tile back.
     /// </summary>
     public void SetEmpty()
     {
+        _line.StopAnime();
         _normal.SetEmpty();
         _boss.SetEmpty();
-        _normal.gameObject.SetActive(false);
-        _boss.gameObject.SetActive(false);
+        SetView(TileView.Hidden);
         _line.Hide();
     }
 
@@ -86,8 +108,7 @@
         _line.StopAnime();
         _normal.SetEmpty(true);
         _boss.SetEmpty(true);
-        _normal.gameObject.SetActive(false);
-        _boss.gameObject.SetActive(false);
+        SetView(TileView.Hidden);
         _line.Hide();
         _info = null;
         _rebel_state = null;
@@ -95,10 +116,16 @@
     }
 
     /// <summary>
-    /// Locked look kept while the line towards this stage is being drawn.
+    /// Locked look kept while the line towards this stage is being drawn. A tile hidden by SetEmpty
+    /// comes back into view with it; a tile without a stage has no look to lock.
     /// </summary>
     public void SetDefault()
     {
+        if (!Init)
+        {
+            return;
+        }
+        SetView(TileView.Locked);
         if (_isBoss)
         {
             _boss.SetEmpty();
@@ -122,13 +149,43 @@
         _line.Init(pre.transform.position, transform.position, _rebel_state != null);
     }
 
+    /// <summary>
+    /// Draws the line from the tile before to this one as an animation; this tile is locked
+    /// meanwhile and shows its stage at the end.
+    /// </summary>
     public void SetTransitionAnime(_Stages_StageItem before)
     {
+        _transitionFrom = before;
         _line.InitByAnime(before, this);
     }
 
+    /// <summary>
+    /// Stops the transition. A tile that is still locked by it is settled at once: the whole line
+    /// is drawn and the stage is shown.
+    /// </summary>
     public void StopTransitionAnime()
     {
         _line.StopAnime();
+        if (_transitionFrom == null || _view != TileView.Locked)
+        {
+            return;
+        }
+        InitLine(_transitionFrom);
+        RefreshUI();
+    }
+
+    /// <summary>
+    /// Switches the two looks to match the view. Any view but the locked one ends the transition.
+    /// </summary>
+    private void SetView(TileView view)
+    {
+        _view = view;
+        bool visible = view != TileView.Hidden;
+        _normal.gameObject.SetActive(visible && !_isBoss);
+        _boss.gameObject.SetActive(visible && _isBoss);
+        if (view != TileView.Locked)
+        {
+            _transitionFrom = null;
+        }
     }
 }
